The load in bn repeats the same two-line bookkeeping for every step: it sets the failure message, then marks that step's state as started. The four messages differ only in the step's name, yet each one is written out in full. A new step, or a change to the wording, has to be made in several places and kept in step by hand. Each step should be entered in one line that names only the step. The messages a failed load reports, and the order in which the states move, must stay exactly as they are.

Today bn resets its flags and then moves through four steps: vtable, native, process and appdomain. Before each step it calls setMessage with a full sentence of the form "The C++ module failed to load during X initialization.\n". On the next line it sets the matching state field (vtablesState, nativeState, perProcessState or perAppDomainState) to b.Progress.State.Started. After the step's work it sets that field to Completed. The comment over bn says each step names itself first so that a failure reports where it was, and those message-and-Started pairs are how it does that.

This pattern appears four times with almost no variation. The only part of the sentence that changes is one word: "vtable", "native", "process" or "appdomain". Everything else is copied character for character. If someone reworded the sentence, fixed its punctuation or added a fifth step, they would have to find every copy. A copy that drifted would go unnoticed, because a message only shows up when a load actually fails, and that is exactly when it needs to be right. The Started assignment is also easy to forget or put in the wrong order, since nothing ties it to the message that comes just before it.

My plan is a small static helper inside Module1, which I'll call enterStep. It takes the LanguageSupport pointer and the step's name. It calls setMessage with the sentence built from the name, and it returns b.Progress.State.Started. Each step in bn then becomes a single assignment, for example nativeState = enterStep(sp, "native"). The Completed assignments stay where they are, written out as today, because the work between Started and Completed differs from step to step.

The code suggests another design: a runStep helper that takes the state by ref plus an Action for the work, and marks both Started and Completed itself. I am not choosing it, for three reasons. First, the state members are assigned in bn but declared elsewhere. They are probably plain static fields, but if any of them is a property, passing it by ref will not compile, and I would rather not rely on that. Second, the default-domain branch interleaves two steps. It starts native and then process, calls initializeDefaultDomain once, and only then completes native and then process. Nesting one runStep inside another would complete process before native, which changes the order the states move in. Third, lambdas capturing sp would add an allocation and an indirection to a module initializer for no real gain.

Returning the state instead of assigning it works whether the members are fields or properties. It also leaves every assignment visible in bn, in the same order as now. In the default-domain branch the sequence stays the same: the native message is set, nativeState becomes Started, the process message is set, perProcessState becomes Started, initializeDefaultDomain runs, and then the two Completed assignments follow in their current order. Nothing between those points reads the message or the states, so building the sentence inside the helper does not shift anything observable.

The texts have to come out identical, because getMessage in the failure path of initializeModule reads whatever setMessage last stored and passes it to cl. That string becomes the message of the exception a caller sees. Take a failure inside initializeDefaultDomain. Today the last call before it is setMessage with "The C++ module failed to load during process initialization.\n", so cl throws an Exception carrying that text. After the change, enterStep(sp, "process") builds "The C++ module failed to load during " + "process" + " initialization.\n", which is the same character sequence. The thrown message is unchanged, and both nativeState and perProcessState are still Started when the exception leaves.

A second example: a load in a non-default domain that fails in _initatexit_app_domain. Today the vtable message is set, vtablesState goes Started then Completed, the default-domain branch is skipped, and the appdomain message is set before perAppDomainState becomes Started. The failure reports "The C++ module failed to load during appdomain initialization.\n". The new lines do the same: enterStep(sp, "vtable") and then enterStep(sp, "appdomain"), giving the same two sentences in the same order and the same final state.

One small difference is that the sentence is now built by concatenation at run time instead of being a literal. The strings are equal by value but not necessarily the same interned instance. The message is only stored through setMessage and read back through getMessage for an exception's text, so nothing should depend on reference identity. Whether setMessage keeps the string itself or a handle to it still has to be checked. Either way it should not care which equal string it receives. The concatenation runs only once per step per load, so its cost does not matter.

Edge cases are few. The helper is called only from bn, with four fixed names, so it never receives an empty or null step name. If it ever did, the sentence would read oddly, but it would not throw, because concatenation treats null as empty. The pointer sp is cast to d* exactly as before; the comment on LanguageSupport says the message comes first so that this cast is valid, and the helper relies on the same layout.

Some things stay exactly as they are. The reset calls, isDefaultDomain, the vtable comment, the branch on isDefaultDomain, registerDomainUnload and the final domainInitialized assignment are unchanged. The comment over bn stays true, because each step still names itself before it runs, now through the helper. I will give the helper its own comment saying that it names the step in the failure message and gives the state the step takes on entering it, matching the style of the comments around it.

The helper stays inside the partial Module1 class and is private by default, like runExitList. No other file needs to know about it. The names that other parts of the program use are untouched, including bn, az, cl and cn and the fields ad, af, aj and ag. The calls from the rest of Module1 into bn, getMessage and cl keep their current shapes.

A test should pin down the failure texts, since they are the one thing this change could silently break. The most direct check is to drive bn with a LanguageSupport built by constructSupport and confirm that getMessage afterwards returns the appdomain sentence exactly, trailing newline included. Because the helper is private, it is reached through bn rather than called on its own. A check on a default-domain load could also confirm that vtablesState, nativeState, perProcessState and perAppDomainState all end as Completed, as they do today. The existing module tests on ad, af, aj and ag are unaffected, since none of that state passes through the steps being merged.

@@ -117,29 +117,33 @@
         resetPerAppDomainState();
         isDefaultDomain = AppDomain.CurrentDomain.IsDefaultAppDomain();
 
-        setMessage((d*)sp, "The C++ module failed to load during vtable initialization.\n");
-        vtablesState = b.Progress.State.Started;
+        vtablesState = enterStep(sp, "vtable");
         // Managed code has no vtables to fix up.
         vtablesState = b.Progress.State.Completed;
 
         if (isDefaultDomain)
         {
-            setMessage((d*)sp, "The C++ module failed to load during native initialization.\n");
-            nativeState = b.Progress.State.Started;
-            setMessage((d*)sp, "The C++ module failed to load during process initialization.\n");
-            perProcessState = b.Progress.State.Started;
+            nativeState = enterStep(sp, "native");
+            perProcessState = enterStep(sp, "process");
             initializeDefaultDomain(sp);
             nativeState = b.Progress.State.Completed;
             perProcessState = b.Progress.State.Completed;
         }
 
-        setMessage((d*)sp, "The C++ module failed to load during appdomain initialization.\n");
-        perAppDomainState = b.Progress.State.Started;
+        perAppDomainState = enterStep(sp, "appdomain");
         _initatexit_app_domain();
         perAppDomainState = b.Progress.State.Completed;
 
         registerDomainUnload(sp);
         domainInitialized = 1;
+    }
+
+    // Enters a step of the load: names it in the message that a failure reports from here on, and
+    // gives the progress that the step's state takes on entering it.
+    static b.Progress.State enterStep(b.LanguageSupport* sp, string step)
+    {
+        setMessage((d*)sp, "The C++ module failed to load during " + step + " initialization.\n");
+        return b.Progress.State.Started;
     }
 
     // Uninitializes the default domain when the last domain unloads.
